The look-at-enemy action estimates its turn time once, on the first frame that still needs turning, yet steers toward the enemy's current position every frame. When the enemy runs sideways during the turn, the time runs out on the old estimate and the action reports success while the hero may still be facing well away, so whatever follows in the tree can miss. Tree authors should be able to let a look action allow fresh turn time when the enemy's direction shifts noticeably, choosing how often and how large a shift counts. It must always finish, and existing trees must behave as before.

The action mixes a live target with a frozen clock. Each OnUpdate calls MoveRotation with the current lookRotY, so the hero is always told to turn toward where the enemy is now. The duration, however, is set only while lookTime is negative, which happens once per run because OnStart puts it at -1. From then on elapsedTime climbs toward that one value, whatever the enemy does.

For an enemy that stands still this is fine: the estimate describes the turn actually being made. For an enemy that strafes, the estimate describes a turn toward a direction that no longer matters. When elapsedTime reaches lookTime the action returns Success, and nothing at that point asks whether the goal has moved since the estimate was made. The tree then probably goes on to an attack that assumes the hero faces the target.

A concrete case shows it. Suppose InterRotY is 36 on the first turning frame. The formula gives 2π divided by 6, times 0.9, which is about 0.94 seconds. Say the enemy's direction is 0 degrees at that moment and has moved to 20 degrees by the time elapsedTime is 0.5. Today the remaining 0.44 seconds is all the hero gets for the new direction, and Success comes at about 0.94 seconds in total.

I want the clock to follow the target when the target has moved enough to matter. So I remember the direction that the current estimate was made for, in timedRotY, and compare it on later frames with the new lookRotY. If the difference exceeds a threshold, I take a new estimate, set elapsedTime back to zero and remember the new direction. In the case above, with one restart allowed and a threshold of 15 degrees, the 20 degree shift starts a new window of about 0.94 seconds, so the action ends at roughly 1.44 seconds unless it finishes earlier for another reason.

Comparing against the direction of the last estimate, not against the previous frame, is deliberate. An enemy walking around the hero may move only a degree or so per frame, and a frame-to-frame test would never fire however far it got. Measured from the remembered direction, the small steps add up until they cross the threshold, and then the reference moves along with the new estimate.

An unlimited version would be dangerous. An enemy that circles quickly could keep crossing the threshold and hold the action in Running forever, which would stall the branch of the tree above it. That is why the control is a count, RetargetCount, and not a plain on/off switch. OnStart copies it into retargetLeft, and each restart uses one up. If InterRotY stays constant, a count of 2 bounds the run to about three times a single lookTime, and once the count is spent the last window simply runs out as it does today.

I considered waiting until the hero is truly aligned instead of using time at all. The comments beside LookTimeModifier and the stop threshold argue against it: the turn is deliberately cut short at a fraction of the motion, and the rotation is not exact internally. Dropping the timer would undo that tuning for every look action, whereas restarting it keeps the same estimate and applies it to a turn that has effectively begun again.

RetargetCount defaults to 0, which switches the behaviour off. With 0, NeedsRetarget returns false before it looks at any angle, so the timing matches the present lines exactly. A negative count does the same, since the check is for a count of zero or less. I use plain int and float fields for the two settings because a tree saved before they existed should then keep the field defaults. That is how I expect the Behavior Designer loader to treat missing plain fields, and it is worth confirming by opening an existing tree.

RetargetAngle starts at 15 degrees. That is a judgement about what counts as a noticeable shift, and authors can change it per task. I do not let it go below lookStopThresholdAngleDegree, which is 1 degree: the existing comment says some slack is needed because the rotation is not exact, and a threshold of 0 would spend the whole allowance on the first tiny movements. The comparison is strict, so a shift of exactly 15 degrees does not trigger a restart.

Angles need care at the seam. If the estimate was made for 175 degrees and the enemy crosses to -175, plain subtraction gives 350 and would restart for what is really a 10 degree move. Mathf.DeltaAngle gives 10, which stays under the default threshold. Going from 175 to -165 is a real 20 degree shift and does restart the window.

The estimate itself now serves two moments, so I put it in EstimateLookTime with the formula and its explanatory comments unchanged. It returns a negative value when InterRotY is not positive, which fits the meaning lookTime already has. The comment there says the value is only good right after a rotation is requested. Both uses come after the MoveRotation call in the same OnUpdate, so a new estimate meets that condition as well as the first one does.

The two moments treat a missing estimate differently. On the first turning frame there is no time to fall back on, so the action still returns Failure, as now. On a restart there is a valid window already running, and failing a turn that would otherwise have completed would be a worse outcome than keeping the old time. So RestartLookTime leaves everything alone in that case, including the allowance, and a later frame can try again.

The order within the frame matters slightly. The drift check sits before the comparison of elapsedTime with lookTime, so if the shift crosses the threshold on the very frame the time would run out, the new window wins and the action reports Running. I think that is the right way round, because that is exactly the moment when Success would be most misleading. A longer run also means this task's camera record can stay active longer, which follows from the action lasting longer and needs no separate handling.

I also give both settings values in OnReset, so resetting the task in the editor returns to the switched-off state, and I mention the count in the task description so authors can find it. A test should pin down these points: with count 0 and a moving enemy, the duration equals the single estimate; with count 1, a 20 degree shift restarts the time once and a second shift does not; a slow drift restarts once its sum passes the threshold; a small move across the 180 degree seam does nothing; and a non-positive InterRotY fails the first estimate but not a restart.

@@ -2,7 +2,9 @@
  * Behaviour-tree action that turns the hero horizontally toward the EnemyNo-th player of the
  * opposing group, then reports Running for an estimated turn time. Each OnUpdate reissues
  * MoveRotation toward the enemy's current position. The first frame that still needs turning
- * derives lookTime from InterRotY, and elapsedTime counts up to it. While the hero owns the player
+ * derives lookTime from InterRotY, and elapsedTime counts up to it. While RetargetCount allows it,
+ * an enemy whose direction drifts by more than RetargetAngle during the turn causes a new estimate,
+ * and elapsedTime counts from zero again. While the hero owns the player
  * camera and auto reset is on, it installs its own camera record copied from the previous one.
  * OnEnd restores that record only while this task's record is still the active one.
  */
@@ -12,13 +14,24 @@
 using CpsProtocol;
 
 [TaskCategory("Cps/Look")]
-[TaskDescription("指定した相手方向に振り向く。")]
+[TaskDescription("指定した相手方向に振り向く。RetargetCountを1以上にすると、振り向き中に相手が大きく動いた時に振り向き時間を計り直す。")]
 [TaskName("相手XXを見る")]
 public class BtActLookEnemy : BtActHasAiParam
 {
   public SharedInt EnemyNo;
 
   /// <summary>
+  /// How many times one run may restart its turn time because the enemy moved. 0 or less keeps the
+  /// first estimate for the whole run.
+  /// </summary>
+  public int RetargetCount = 0;
+  /// <summary>
+  /// Change of the enemy's direction, in degrees, that must be exceeded to restart the turn time.
+  /// Values below lookStopThresholdAngleDegree are treated as that threshold.
+  /// </summary>
+  public float RetargetAngle = DefaultRetargetAngleDegree;
+
+  /// <summary>
   /// Reference identity of this record marks the camera setting as this task's own. It is created
   /// once in OnAwake.
   /// </summary>
@@ -29,6 +42,11 @@
   private AcMasterDataHeroCameraRecord lastCameraParameter;
   private float elapsedTime;
   private float lookTime;
+  /// <summary>
+  /// Direction toward the enemy for which the current lookTime was estimated.
+  /// </summary>
+  private float timedRotY;
+  private int retargetLeft;
 
   // 振り向きモーションの何倍で切り上げるかを示す数値。
   // 角速度は最大値からゆるやかに増加する挙動をするので、高々0.5をちょっと上回る必要がある。
@@ -37,6 +55,16 @@
   // 内部的に正確にはならないので、多少猶予を持たせる
   private const float lookStopThresholdAngleDegree = 1.0f;
 
+  // 振り向き時間を計り直す角度の初期値
+  private const float DefaultRetargetAngleDegree = 15.0f;
+
+  public override void OnReset()
+  {
+    base.OnReset();
+    RetargetCount = 0;
+    RetargetAngle = DefaultRetargetAngleDegree;
+  }
+
   public override void OnAwake()
   {
     lookCameraParameter = new AcMasterDataHeroCameraRecord();
@@ -47,6 +75,8 @@
     elapsedTime = 0.0f;
     // A negative value means lookTime still has to be computed in this run.
     lookTime = -1.0f;
+    timedRotY = 0.0f;
+    retargetLeft = RetargetCount;
   }
 
   public override void OnEnd()
@@ -98,19 +128,17 @@
       // 一度で切り上げる場合でない場合
       if (lookTime < 0.0f)
       {
-        // 角速度が毎ターン設定されるのでゼロ除算になることはないかもしれないが念の為
-        if (this._hero.InterRotY > 0.0f)
-        {
-          // 振り向き動作中の前回遷移先の角速度がInterRotYの値になっているので、ここから動作終了までの時間を算出。
-          // NOTE: 角速度は毎秒の角度なので、回転した時間から回転角度を求める等価な式は-> 角度 ÷ 角速度 ＝ 時間
-          // この値は回転挙動が求められた直後しか機能しない。
-          lookTime = (2.0f * Mathf.PI) / Mathf.Sqrt(this._hero.InterRotY) * LookTimeModifier;
-        }
-        // Infinityになることの検査
-        else
+        lookTime = EstimateLookTime();
+        if (lookTime < 0.0f)
         {
           return TaskStatus.Failure;
         }
+        timedRotY = lookRotY;
+      }
+      // 振り向き中に相手が大きく動いた場合
+      else if (NeedsRetarget(lookRotY))
+      {
+        RestartLookTime(lookRotY);
       }
 
       // ロックオン中オフ中は関係ないので、カメラの形状にのみ依存
@@ -131,8 +159,8 @@
         AcBattleController.SetPlayerCameraParamFromAI(this._heroControl, this.lookCameraParameter);
       }
 
-      // Running is returned until the accumulated deltaTime reaches lookTime; the frame that finds
-      // it reached returns Success.
+      // Running is returned until the deltaTime accumulated since the latest estimate reaches
+      // lookTime; the frame that finds it reached returns Success.
       if (this.elapsedTime < lookTime)
       {
         this.elapsedTime += Time.deltaTime;
@@ -147,4 +175,53 @@
     // Reached when the enemy is missing, is the hero itself, or has no HP left.
     return TaskStatus.Failure;
   }
+
+  /// <summary>
+  /// Estimates the turn time from InterRotY. Returns a negative value when no estimate is possible.
+  /// </summary>
+  private float EstimateLookTime()
+  {
+    // 角速度が毎ターン設定されるのでゼロ除算になることはないかもしれないが念の為
+    if (this._hero.InterRotY <= 0.0f)
+    {
+      return -1.0f;
+    }
+
+    // 振り向き動作中の前回遷移先の角速度がInterRotYの値になっているので、ここから動作終了までの時間を算出。
+    // NOTE: 角速度は毎秒の角度なので、回転した時間から回転角度を求める等価な式は-> 角度 ÷ 角速度 ＝ 時間
+    // この値は回転挙動が求められた直後しか機能しない。
+    return (2.0f * Mathf.PI) / Mathf.Sqrt(this._hero.InterRotY) * LookTimeModifier;
+  }
+
+  /// <summary>
+  /// True when a restart is left and the enemy has drifted far enough from the timed direction.
+  /// </summary>
+  private bool NeedsRetarget(float lookRotY)
+  {
+    if (retargetLeft <= 0)
+    {
+      return false;
+    }
+
+    // DeltaAngle keeps a small move across the 180 degree seam small.
+    float threshold = Mathf.Max(RetargetAngle, lookStopThresholdAngleDegree);
+    return Mathf.Abs(Mathf.DeltaAngle(timedRotY, lookRotY)) > threshold;
+  }
+
+  /// <summary>
+  /// Starts a new turn time toward lookRotY. Without a new estimate the running one is kept.
+  /// </summary>
+  private void RestartLookTime(float lookRotY)
+  {
+    float estimatedTime = EstimateLookTime();
+    if (estimatedTime < 0.0f)
+    {
+      return;
+    }
+
+    retargetLeft--;
+    lookTime = estimatedTime;
+    elapsedTime = 0.0f;
+    timedRotY = lookRotY;
+  }
 }
